The prefab builder that clears interface-typed fields filled by the wiring can throw on a nested case. This happens when a wired child holds its own wired child, or when one object fills two fields. The same objects should still be stripped and the same fields cleared, but without touching objects that are already destroyed. Every player, item, aircraft, mission and world prefab goes through this builder.

At the end of `Prefab`, unless the object carries a `PlayerUI`, the code walks every component in the hierarchy through a snapshot from `GetComponentsInChildren<Component>(true)`. For each interface-typed field in the game's assembly, outside Odin's serialized bases, it checks whether the field holds a component under the prefab other than the root. If so, it nulls the field and calls `DestroyImmediate` on that component's game object right away. The snapshot is taken once, so later entries can belong to objects that an earlier step has already destroyed.

Take a root component whose interface field holds a child A made by the wiring, where A's own component has an interface field holding a grandchild B. The wiring is called as `Wire(c, 0)`, so it probably recurses with a depth and builds exactly this kind of nesting. Parents come before children in the snapshot, so the root's field is handled first, and A is destroyed along with B. Then A's component comes up. `GetValue` still returns the managed reference to B's component, and the `is Component wired` pattern does not use the engine's null check, so it matches. The next step, `wired.transform`, reads a destroyed object and throws. One object wired into two fields fails the same way on the second field.

I want every read to happen before anything is destroyed. The first pass keeps the same test and still nulls the field. Instead of destroying the object, it records it once in a list. The second pass destroys the recorded objects in the order they were found, skipping any that already compare equal to null because an ancestor on the list took them down. I prefer this to sprinkling `== null` guards into the existing loop. With guards, a component inside a doomed subtree could be skipped outright and leave its fields set, which changes what gets cleared. The two-pass form clears exactly the fields the present loop would clear on a run that does not throw.

The final set of destroyed objects is the same as today whenever today's code gets through, because the same components and fields are inspected against the same live state. Only the crash goes away. Objects on the root itself are still kept, and the `PlayerUI` early return is untouched. The comment above the loop gets a sentence on why reading comes first.

For the nested example, the current code throws on A's component. The new code nulls both fields, records A and then B, destroys A, and skips B because it went with A. The prefab comes back with no child objects. A test should build a component type with an interface field whose wired child has its own interface field. It should check that `Prefab` returns, that both fields are null and that the root has no children left. A second case should wire one child into two fields.

@@ -220,16 +220,21 @@
                             f.SetValue(c, same);
             foreach (Component c in go.GetComponents<Component>()) SceneWiring.Wire(c, 0);
             // The engine keeps no field of interface type outside Odin's bases (the player's vehicle, a ragdoll's player):
-            // what the wiring put there goes (the UI's views are left as the wiring makes them).
+            // what the wiring put there goes (the UI's views are left as the wiring makes them). Every field is read and cleared
+            // before any object goes: a wired object may hold further wired objects, or fill more than one field.
             if (go.GetComponent<PlayerUI>() != null) return go;
+            var doomed = new List<GameObject>();
             foreach (Component c in go.GetComponentsInChildren<Component>(true))
                 for (Type t = c.GetType(); !(c is Sirenix.OdinInspector.SerializedMonoBehaviour) && t != null && t.Assembly == typeof(Player).Assembly; t = t.BaseType)
                     foreach (FieldInfo f in t.GetFields(Private | BindingFlags.DeclaredOnly))
                         if (f.FieldType.IsInterface && f.GetValue(c) is Component wired && wired.transform.IsChildOf(go.transform) && wired.gameObject != go)
                         {
                             f.SetValue(c, null);
-                            Object.DestroyImmediate(wired.gameObject, true);
+                            if (!doomed.Contains(wired.gameObject)) doomed.Add(wired.gameObject);
                         }
+            // An object inside another that goes is already gone with it.
+            foreach (GameObject dead in doomed)
+                if (dead != null) Object.DestroyImmediate(dead, true);
             return go;
         }
     }
